When one of the native helper libraries is missing, is built for the wrong bitness, or lacks an export, nobody finds out until some wrapper happens to be called. The failure then appears as a bare loader exception at that call site. GetDataObject hides it completely and just returns null. Startup code has no way to check ahead of time whether every library and export for the current bitness will bind. I want a single up-front check that lists every problem it finds, and a variant that throws, so startup can fail once with a complete, readable message.

Today every public wrapper in NativeMethods asks Utils.Is64BitMode which bitness to use. It then forwards to the same-named DllImport in the nested x64 or x86 class. Each bitness binds to three libraries: a loader library for the jump list, a shell-integration library for crash handling, and a utils library for everything else. DllImport binds lazily, so a library is first loaded, and an export first looked up, when the matching wrapper first runs.

That lazy binding is also where problems surface, and they surface piecemeal. A missing file throws DllNotFoundException from whichever wrapper runs first. A copy of the wrong bitness probably throws BadImageFormatException. An older build without one export throws EntryPointNotFoundException only when that one wrapper is reached, which may be long after startup. The CreateRecycleBinJumpList comment admits this: a library that cannot be loaded "surfaces as an exception, since nothing here catches it". GetDataObject is worse, because its empty catch turns a missing library into the same null as a legitimately absent data object. The startup code calls CreateRecycleBinJumpList and GetWindowProcessPath early. So a broken install shows up there as one raw exception naming one library, with no hint about the other two.

What I want is a probe that covers exactly what this class binds to. It should take the bitness the wrappers would pick and try each of its three libraries. For every library that loads, it should look up every export the wrappers need. It should return a list of all problems, and a second entry point should throw if that list is not empty. The probe has to be about this class's own imports, so it belongs here and not in a generic loader helper.

The code suggests a few other ways to do this, and I reject them. Calling a harmless wrapper such as Pidl_GetSize inside a try/catch means running native code with made-up arguments. It also only proves one export per library, because each P/Invoke stub binds its own entry point. Marshal.PrelinkAll on typeof(x64) or typeof(x86) would bind every stub without calling it. But it stops at the first failure and reports only that one, so the message would still be incomplete. LoadLibraryW plus GetProcAddress, followed by FreeLibrary, asks the loader the same questions the runtime will ask. It can also collect every answer, including the Win32 error code for a library that fails to load.

The export names come straight from the import declarations. Every import uses ExactSpelling, so the runtime looks up an export whose name is exactly the method name. nameof on the x64 methods therefore gives the same strings the runtime uses. The x86 class must mirror x64 signature for signature, so those names are valid for both bitnesses. On 32-bit, ExactSpelling means the exports must already be undecorated for today's binding to work, so GetProcAddress with the plain name gives the same result as the runtime lookup.

Library file names are the part most likely to drift. If the probe table repeated "TaskbarDockUtilsNative64.dll" and the other five names as literals, a rename in one place would quietly make the probe check the wrong file. I am moving each nested class's three names into const fields: LoaderLibrary, UtilsLibrary and ShellIntegrationLibrary. Every DllImport attribute will use those constants, and the probe will read the same constants. Attribute arguments accept constants, and the strings stay the same, so binding behaves exactly as before. The nested classes still differ only in the file names they bind to, and the header comment stays true.

The probe needs its own loader imports. RenvaVex.Common.Win32 may well declare LoadLibrary somewhere, but I do not want the probe's correctness to depend on marshaling choices I have not checked. A small private Kernel32 class keeps this self-contained. LoadLibraryW needs SetLastError so that Marshal.GetLastWin32Error gives the real code. GetProcAddress takes an ANSI name, since export names are stored that way, with BestFitMapping off. FreeLibrary gets an explicit Bool return marshaling. Because these imports request SetLastError, the x64 FreeDIB comment's claim that "no other import here requests it" becomes false. I am narrowing it to the helper-library imports.

Loader side effects need thought. If a wrapper has already loaded a library, LoadLibraryW returns the same module and raises its reference count, and FreeLibrary lowers it again, so nothing changes. If not, the probe loads the library, its DllMain runs, and the library is unloaded again. A later wrapper call then loads it afresh, which is what would have happened anyway. For a bare file name, LoadLibraryW's search order starts with the application directory. That is probably the same place the runtime finds these libraries for DllImport, but it still needs checking against how the program is deployed.

For a first example, take 32-bit mode with TaskbarDockUtilsNative32.dll missing. Under the present lines, GetWindowProcessPath throws DllNotFoundException at startup, and any GetDataObject call silently returns null. Under the new lines, the probe checks the loader library and its single CreateRecycleBinJumpList export. Then LoadLibraryW fails for the utils library and the probe records one line: "TaskbarDockUtilsNative32.dll (32-bit) could not be loaded: " followed by the system's text for error 126 and "(error 126)". It skips that library's nineteen exports instead of reporting each as missing, and still goes on to check the shell-integration library.

For a second example, take 64-bit mode where the utils library is present but is an older build without Shell_SetLinkModelID. Today nothing fails until that wrapper is first called, and then EntryPointNotFoundException appears. The probe instead returns exactly "TaskbarDockUtilsNative64.dll (64-bit) does not export Shell_SetLinkModelID". A 32-bit copy dropped in under the 64-bit name would make LoadLibraryW fail with error 193, which the probe reports as a load failure with its bad-format text.

The probe reads Utils.Is64BitMode once per run, so the bitness it checks is the one the wrappers would use. A missing library never makes it throw, because reporting is its whole job. The throwing variant uses DllNotFoundException, the type callers would already see on the first wrapper whose library file is missing, so existing handlers for that case around startup still fit. Its message starts with a fixed line and then lists every problem on its own line.

No existing wrapper changes behaviour. Every signature, return and ref output stays the same, so all current call sites compile and get what they get today. I am only adjusting comments that should mention the probe. The header gains a sentence about it. The CreateRecycleBinJumpList comment points to the probe as the way to learn about a missing library early. The GetDataObject comment now states that its catch also swallows load failures, which is why the probe is the way to tell a missing library from a null result.

The export table is maintained by hand, so its comment must say that any import added to x64 and x86 belongs there too. A test should compare the table against the public static methods of x64 by reflection, so an import added without a table entry fails the test. With the real libraries beside the test host, the probe should return an empty list and the throwing variant should return normally. With one library renamed away, the probe should return exactly one load line for that library, and the throwing variant should throw DllNotFoundException containing that line.

@@ -6,8 +6,12 @@
  * Because DllImport binds lazily on first call, only the library of the chosen bitness is loaded
  * when a wrapper runs. Results, ref outputs and StringBuilder buffers come straight back from
  * native code, and GetDataObject alone catches exceptions, returning null instead.
+ * CheckNativeLibraries and EnsureNativeLibraries probe the libraries of the chosen bitness ahead
+ * of time, so a missing file, a build of the wrong bitness or a missing export is reported at once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using RenvaVex.Common;
 using static RenvaVex.Common.Win32;
@@ -20,9 +24,67 @@
     public static class NativeMethods
     {
         /// <summary>
+        /// Tries to load each native library of the bitness Utils.Is64BitMode picks, looks up every
+        /// export the wrappers below bind to, and releases the libraries again. Returns one line per
+        /// library that fails to load, with its Win32 error, and one line per missing export; an
+        /// empty list means every wrapper can bind. Nothing is thrown for a missing library.
+        /// </summary>
+        public static IList<string> CheckNativeLibraries()
+        {
+            List<string> problems = new List<string>();
+            bool is64 = Utils.Is64BitMode();
+            int bits = is64 ? 64 : 32;
+
+            foreach (KeyValuePair<string, string[]> library in GetImportTable(is64))
+            {
+                IntPtr module = Kernel32.LoadLibraryW(library.Key);
+                if (module == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    problems.Add(string.Format("{0} ({1}-bit) could not be loaded: {2} (error {3})", library.Key, bits, new Win32Exception(error).Message, error));
+                    continue;
+                }
+
+                try
+                {
+                    foreach (string export in library.Value)
+                    {
+                        if (Kernel32.GetProcAddress(module, export) == IntPtr.Zero)
+                            problems.Add(string.Format("{0} ({1}-bit) does not export {2}", library.Key, bits, export));
+                    }
+                }
+                finally
+                {
+                    Kernel32.FreeLibrary(module);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs CheckNativeLibraries and, if it finds anything, throws one DllNotFoundException
+        /// listing every problem, so startup can fail once with a complete message instead of at
+        /// whichever wrapper happens to run first.
+        /// </summary>
+        public static void EnsureNativeLibraries()
+        {
+            IList<string> problems = CheckNativeLibraries();
+            if (problems.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("The native helper libraries cannot be used:");
+            foreach (string problem in problems)
+                message.Append(Environment.NewLine).Append(problem);
+
+            throw new DllNotFoundException(message.ToString());
+        }
+
+        /// <summary>
         /// Asks the loader library of the current bitness for a Recycle Bin jump list, passing
         /// ModuleToExecuteTasks as a UTF-16 string and returning the native result as is; a library
-        /// that cannot be loaded surfaces as an exception, since nothing here catches it.
+        /// that cannot be loaded surfaces as an exception, since nothing here catches it, and
+        /// CheckNativeLibraries can report that case before the first call.
         /// </summary>
         public static bool CreateRecycleBinJumpList(string ModuleToExecuteTasks)
         {
@@ -74,7 +136,8 @@
 
         /// <summary>
         /// Returns the COM data object the native library builds for Path, marshaled to the caller
-        /// as a runtime callable wrapper implementing IDataObject.
+        /// as a runtime callable wrapper implementing IDataObject. Any exception, including a library
+        /// or export that cannot be found, yields null, so only CheckNativeLibraries tells those apart.
         /// </summary>
         public static System.Runtime.InteropServices.ComTypes.IDataObject GetDataObject(string Path)
         {
@@ -277,84 +340,139 @@
         }
 
         /// <summary>
+        /// Lists, per library of the requested bitness, the export names the wrappers bind to.
+        /// ExactSpelling makes the runtime look each export up under the method name itself, so
+        /// nameof gives the name it will ask for. Any import added to x64 and x86 belongs here too.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> GetImportTable(bool is64)
+        {
+            string loaderLibrary = is64 ? x64.LoaderLibrary : x86.LoaderLibrary;
+            string utilsLibrary = is64 ? x64.UtilsLibrary : x86.UtilsLibrary;
+            string shellIntegrationLibrary = is64 ? x64.ShellIntegrationLibrary : x86.ShellIntegrationLibrary;
+
+            return new List<KeyValuePair<string, string[]>>
+            {
+                new KeyValuePair<string, string[]>(loaderLibrary, new[]
+                {
+                    nameof(x64.CreateRecycleBinJumpList)
+                }),
+                new KeyValuePair<string, string[]>(utilsLibrary, new[]
+                {
+                    nameof(x64.GetDataObject),
+                    nameof(x64.DoShellContextMenu),
+                    nameof(x64.GetWindowProcessPath),
+                    nameof(x64.Pidl_Free),
+                    nameof(x64.Pidl_GetSize),
+                    nameof(x64.Pidl_Concatenate),
+                    nameof(x64.Shell_GetTitle),
+                    nameof(x64.Shell_CheckExists),
+                    nameof(x64.Shell_Execute),
+                    nameof(x64.Shell_SetLinkModelID),
+                    nameof(x64.Shell_GetUrlPath),
+                    nameof(x64.Shell_GetLnkPath),
+                    nameof(x64.Shell_GetLnkIcon),
+                    nameof(x64.AdvancedResolveFile),
+                    nameof(x64.ShellGraphics_LoadIconFromFile),
+                    nameof(x64.ShellGraphics_LoadIconOfFile),
+                    nameof(x64.ShellGraphics_SetImageSizeMode),
+                    nameof(x64.ShellGraphics_SetImageSize),
+                    nameof(x64.FreeDIB)
+                }),
+                new KeyValuePair<string, string[]>(shellIntegrationLibrary, new[]
+                {
+                    nameof(x64.InstallCrashHandling)
+                })
+            };
+        }
+
+        /// <summary>
         /// Imports bound to the 64-bit libraries. ExactSpelling makes the runtime look up each
         /// export by its exact name without trying A- or W-suffixed variants, and CharSet.Unicode
         /// marshals strings and StringBuilders as UTF-16.
         /// </summary>
         internal static class x64
         {
+            /// <summary>
+            /// The library file names, shared by the imports below and by CheckNativeLibraries so
+            /// the probe always looks at the files the imports bind to.
+            /// </summary>
+            internal const string LoaderLibrary = "TaskbarDockLoader64.dll";
+            internal const string UtilsLibrary = "TaskbarDockUtilsNative64.dll";
+            internal const string ShellIntegrationLibrary = "TaskbarDockShellIntegration64.dll";
+
             /// <summary>
             /// The jump-list export comes from the loader library, crash handling from the
             /// shell-integration library, and every other import from the utils library.
             /// </summary>
-            [DllImport("TaskbarDockLoader64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(LoaderLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool CreateRecycleBinJumpList(string ModuleToExecuteTasks);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern System.Runtime.InteropServices.ComTypes.IDataObject GetDataObject(string Path);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern void DoShellContextMenu(string Filename, IntPtr Parent, RenvaVex.Common.Win32.Point Offset, uint Params);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern void GetWindowProcessPath(IntPtr hwnd, StringBuilder Output);
 
-            [DllImport("TaskbarDockShellIntegration64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(ShellIntegrationLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern void InstallCrashHandling(bool IsUI, RenvaVex.Common.Win32.UnhandledExceptionFilter Callback);
 
             /// <summary>
             /// The PIDL imports omit CharSet because they take no string parameters.
             /// </summary>
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true)]
             public static extern void Pidl_Free(IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true)]
             public static extern int Pidl_GetSize(IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true)]
             public static extern IntPtr Pidl_Concatenate(IntPtr PidlParent, IntPtr PidlChild);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetTitle(string Path, IntPtr Pidl, StringBuilder Result);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_CheckExists(string Path, IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_Execute(string Path, string Arguments, string WorkingPath, IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_SetLinkModelID(string LinkPath, string ModelID);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetUrlPath(string Path, StringBuilder UrlOut, StringBuilder ModelIDOut);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetLnkPath(string Path, StringBuilder PathOut, StringBuilder ArgumentsOut, StringBuilder WorkingPathOut, StringBuilder ModelIDOut, ref IntPtr PidlOut, ref int PidlSizeOut);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetLnkIcon(string Path, StringBuilder IconPathOut, ref int IconIndexOut);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool AdvancedResolveFile(string PathIn, StringBuilder PathOut);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_LoadIconFromFile(string Path, int Index, ref IntPtr BitmapHandle, ref IntPtr BitsOut, ref int Width, ref int Height);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_LoadIconOfFile(string Path, IntPtr Pidl, ref IntPtr BitmapHandle, ref IntPtr BitsOut, ref int Width, ref int Height);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_SetImageSizeMode(bool FindLargeImages);
 
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_SetImageSize(int Size);
 
             /// <summary>
             /// SetLastError lets the caller read the native error code with
-            /// Marshal.GetLastWin32Error right after this call; no other import here requests it.
+            /// Marshal.GetLastWin32Error right after this call; no other import of the helper
+            /// libraries requests it.
             /// </summary>
-            [DllImport("TaskbarDockUtilsNative64.dll", ExactSpelling = true, SetLastError = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, SetLastError = true)]
             public static extern IntPtr FreeDIB(ref IntPtr hbm);
         }
 
@@ -364,72 +482,94 @@
         /// </summary>
         internal static class x86
         {
-            [DllImport("TaskbarDockLoader32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            internal const string LoaderLibrary = "TaskbarDockLoader32.dll";
+            internal const string UtilsLibrary = "TaskbarDockUtilsNative32.dll";
+            internal const string ShellIntegrationLibrary = "TaskbarDockShellIntegration32.dll";
+
+            [DllImport(LoaderLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool CreateRecycleBinJumpList(string ModuleToExecuteTasks);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern System.Runtime.InteropServices.ComTypes.IDataObject GetDataObject(string Path);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern void DoShellContextMenu(string Filename, IntPtr Parent, RenvaVex.Common.Win32.Point Offset, uint Params);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern void GetWindowProcessPath(IntPtr hwnd, StringBuilder Output);
 
-            [DllImport("TaskbarDockShellIntegration32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(ShellIntegrationLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern void InstallCrashHandling(bool IsUI, RenvaVex.Common.Win32.UnhandledExceptionFilter Callback);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true)]
             public static extern void Pidl_Free(IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true)]
             public static extern int Pidl_GetSize(IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true)]
             public static extern IntPtr Pidl_Concatenate(IntPtr PidlParent, IntPtr PidlChild);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetTitle(string Path, IntPtr Pidl, StringBuilder Result);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_CheckExists(string Path, IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_Execute(string Path, string Arguments, string WorkingPath, IntPtr Pidl);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_SetLinkModelID(string LinkPath, string ModelID);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetUrlPath(string Path, StringBuilder UrlOut, StringBuilder ModelIDOut);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetLnkPath(string Path, StringBuilder PathOut, StringBuilder ArgumentsOut, StringBuilder WorkingPathOut, StringBuilder ModelIDOut, ref IntPtr PidlOut, ref int PidlSizeOut);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool Shell_GetLnkIcon(string Path, StringBuilder IconPathOut, ref int IconIndexOut);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool AdvancedResolveFile(string PathIn, StringBuilder PathOut);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_LoadIconFromFile(string Path, int Index, ref IntPtr BitmapHandle, ref IntPtr BitsOut, ref int Width, ref int Height);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_LoadIconOfFile(string Path, IntPtr Pidl, ref IntPtr BitmapHandle, ref IntPtr BitsOut, ref int Width, ref int Height);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_SetImageSizeMode(bool FindLargeImages);
 
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, CharSet = CharSet.Unicode)]
             public static extern bool ShellGraphics_SetImageSize(int Size);
 
             /// <summary>
             /// Keeps the same SetLastError setting as the 64-bit FreeDIB, so error reporting does
             /// not depend on bitness.
             /// </summary>
-            [DllImport("TaskbarDockUtilsNative32.dll", ExactSpelling = true, SetLastError = true)]
+            [DllImport(UtilsLibrary, ExactSpelling = true, SetLastError = true)]
             public static extern IntPtr FreeDIB(ref IntPtr hbm);
+        }
+
+        /// <summary>
+        /// Loader calls used only by CheckNativeLibraries, declared here so the probe depends on
+        /// nothing but the system loader. GetProcAddress takes an ANSI name because export names
+        /// are stored that way; LoadLibraryW sets the last error so the probe can report it.
+        /// </summary>
+        private static class Kernel32
+        {
+            [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern IntPtr LoadLibraryW(string lpLibFileName);
+
+            [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, BestFitMapping = false)]
+            public static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+            [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool FreeLibrary(IntPtr hLibModule);
         }
     }
 }
